Reading from or writing to the device in the user log settings dialog handles the whole message queue twice before the transfer starts, once only to show an empty status. Start the transfer sooner: skip the blank status when the device is open, but still clear it when closed.

Both device handlers begin the same way. After nud_ValueChanged they set labStatus.Text to "", call Application.DoEvents, check IsOpen, set the progress text and call Application.DoEvents again. The first call drains every queued window message, including pending paints and input, just so that an empty label can appear. With an open device that label is overwritten straight away, so the work shows nothing useful and delays the device call.

The second DoEvents has to stay. The device call blocks the UI thread, so without that pump the progress text would not paint until the transfer was over. The first has no such reason: with a closed device the handler returns at once, and the normal message loop repaints the label. So I check IsOpen first and clear the text only on the closed path. Dropping just the first DoEvents would also work, but it would leave a text assignment that is overwritten immediately and still costs the status strip an update.

Take an open device and a label still showing "Reading settings from device... Ready." from an earlier read. Today a new read goes to "", pumps, goes to "Reading settings from device...", and pumps again. Afterwards it goes directly to "Reading settings from device..." with one pump. With a closed device the text ends as "" either way, and no device call is made. The write handler behaves alike with "Writing settings to device...".

One ordering detail shifts: queued input is now handled after the IsOpen check rather than partly before it. That adds no new kind of exposure, since a pump already sits between the check and the device call today. The comment about queued messages describes the cleared label, so it has to move to the remaining pump and speak of the new status. A test should pin down that a closed device turns an old status into an empty one in both handlers, and that an open device still gets its progress text before the transfer.

@@ -208,13 +208,15 @@
         {
             // Confirms a typed value (see btnWriteToDevice_Click), so the values read replace its text.
             nud_ValueChanged(null, EventArgs.Empty);
-            labStatus.Text = "";
-            // Processes queued window messages so the cleared label paints before the blocking
+            // With the device closed, the status is only cleared, and cfg keeps its values.
+            if (!this.evmetix.IsOpen())
+            {
+                labStatus.Text = "";
+                return;
+            }
+            labStatus.Text = "Reading settings from device...";
+            // Processes queued window messages so the new status paints before the blocking
             // device call; queued input is processed too.
-            Application.DoEvents();
-            // With the device closed, only the cleared status remains, and cfg keeps its values.
-            if (!this.evmetix.IsOpen()) return;
-            labStatus.Text = "Reading settings from device...";
             Application.DoEvents();
             UserLogSettings l_cfg;
             // l_cfg is used only on success; on failure cfg and the fields stay as they were, and
@@ -234,9 +236,11 @@
             // A menu item takes no focus, so a value typed into a field is not yet confirmed;
             // reading the fields confirms it and copies them into cfg.
             nud_ValueChanged(null, EventArgs.Empty);
-            labStatus.Text = "";
-            Application.DoEvents();
-            if (!this.evmetix.IsOpen()) return;
+            if (!this.evmetix.IsOpen())
+            {
+                labStatus.Text = "";
+                return;
+            }
             labStatus.Text = "Writing settings to device...";
             Application.DoEvents();
             // After a successful write the device is read back, so the form shows what the device
